The goalkeeper's reaction to a shot is tuned entirely by numbers fixed inside the code: how close a hand must be to catch or punch, how far away the hands start reaching, the depth at which the keeper interacts anyway, when he stops turning, and how long the catch snap and post-punch arm relaxation take. Adjusting the feel of a save, or giving different keepers different reach, means editing and recompiling the script. These values should be adjustable per keeper in the inspector. Existing scenes must behave exactly as today unless someone changes them.

Right now every tuning value of the save reaction is a literal in the code. Update stops the look-at once the depth gap between ball and keeper is under 0.75. It declares a local minDist of 0.35 for the hand trigger. It derives each hand's IK weight from distance divided by 8. It forces an interaction once the ball's z is above -0.5. InteractWithBall then snaps a caught ball into the hand over 0.1 seconds and relaxes both hand effectors over 1 second after a punch. None of these can be changed without touching the code, and all of them shape how a save feels.

What users need is to tune this per keeper in the inspector. A keeper with longer arms, or one that reacts earlier, is a different set of numbers, not different code. The component already exposes its hand holders, IK component and sounds as serialized fields. Adding the reaction tuning the same way fits how the class is set up.

I will add six serialized floats under a header, each with a tooltip: stopLookAtDepth, handReachRadius, ikReachDistance, interactionDepthZ, catchSnapDuration and punchReleaseDuration. Their initializers are exactly today's literals: 0.75, 0.35, 8, -0.5, 0.1 and 1. Unity keeps the initializer value for fields that have no serialized data yet, so existing scenes and prefabs behave exactly as before until someone edits a value. No caller changes. PlaybackRoutine still calls StartLookAt and StartWaitForBall with the same arguments, and GoalkeeperData still calls Reset.

I also considered a single settings asset shared between keepers. That would add a new type and a new reference to assign in every scene. Per-component fields are simpler and follow the file's existing pattern. Shared presets can still be done later with prefab variants. I also considered making these public properties set by GameState per shot. Nothing in the program needs per-shot values today, so that would be speculative.

Inside Update, the local minDist goes away and handReachRadius takes its place in the hand trigger. The divisor 8 becomes ikReachDistance. The -.5f depth check becomes interactionDepthZ. The 0.75f look-at threshold becomes stopLookAtDepth. In InteractWithBall, the DOLocalMove duration becomes catchSnapDuration, and both DOTween.To calls use punchReleaseDuration as their duration instead of 1. The comments there quote the old numbers: "0.75 units", "distance / 8" with its worked example, "z is above -0.5", "the 0.1 second tween" and "over one second". Each is reworded to name the field, and the comments that carry examples say they hold for the default values.

Edge cases come from the inspector accepting anything. A reach distance of 0 would make distance / ikReachDistance infinite, or NaN when the distance is also 0, and a NaN would land in the effector weights. Negative radii or durations make no sense either. I will add an OnValidate that clamps ikReachDistance to at least 0.01 and the radius, look-at depth and durations to at least 0. A zero duration is fine for both DOLocalMove and DOTween.To, since they simply complete immediately. interactionDepthZ is a position, not a distance, so it stays unclamped and may be negative, like its default. OnValidate runs only in the editor, which is where these values are set. Runtime code does not write them, so no runtime guard is needed.

A worked example with defaults: a ball 2 units from the left hand gives 1 - 2/8 = 0.75 as the left effector weight, both now and after the change. With ikReachDistance set to 4, the same ball gives 1 - 2/4 = 0.5, so that keeper starts reaching later. A ball at z = -0.4 with both hands farther than 0.35 away triggers InteractWithBall today, because -0.4 > -0.5. With interactionDepthZ set to -0.2, the same frame does nothing, and the keeper keeps tracking with IK until a hand gets within handReachRadius or z passes -0.2.

The flow of a wait does not change. The first of the two triggers still calls InteractWithBall, which still ends with StopWaitingForBall, so there is still at most one interaction per wait. Equal distances still send the ball to the right hand. The catch still zeroes both weights immediately. The only difference after a punch is that the one-second relaxation is now punchReleaseDuration long.

A test should pin down that a freshly added component carries the old defaults: 0.75, 0.35, 8, -0.5, 0.1 and 1. If a default drifts, every existing keeper's behaviour changes silently. A play-mode test could place the ball 2 units from a hand holder with waitForBall active, and check that the effector weight is 0.75 with defaults and 0.5 with a reach distance of 4. Another could move the ball past a custom interactionDepthZ and check that waiting stops exactly then. The existing grid tests only touch GoalAnimationMatrix and need nothing new.

Reset does not need to change. It zeroes the weights, restores the pose and stops both modes, none of which depends on the new values.

@@ -33,6 +33,31 @@
     private BallView ballView;
     private AudioSource audioSrc;
 
+    [Header("Ball interaction tuning")]
+    [Tooltip("The keeper stops turning to face the ball once the depth (z) gap between them is below this.")]
+    [SerializeField] private float stopLookAtDepth = 0.75f;
+    [Tooltip("A hand this close to the ball catches or punches it.")]
+    [SerializeField] private float handReachRadius = 0.35f;
+    [Tooltip("Distance from a hand at which its IK weight is 0; the weight rises to 1 as the ball reaches the hand.")]
+    [SerializeField] private float ikReachDistance = 8f;
+    [Tooltip("Once the ball's z is above this value the keeper interacts with it even if no hand is close.")]
+    [SerializeField] private float interactionDepthZ = -0.5f;
+    [Tooltip("Seconds a caught ball takes to move into the hand.")]
+    [SerializeField] private float catchSnapDuration = 0.1f;
+    [Tooltip("Seconds the hand IK weights take to relax to 0 after a punch.")]
+    [SerializeField] private float punchReleaseDuration = 1f;
+
+    void OnValidate()
+    {
+        // Distances and durations cannot be negative, and a zero reach distance would divide by
+        // zero when the hand weights are computed.
+        stopLookAtDepth = Mathf.Max(0f, stopLookAtDepth);
+        handReachRadius = Mathf.Max(0f, handReachRadius);
+        ikReachDistance = Mathf.Max(0.01f, ikReachDistance);
+        catchSnapDuration = Mathf.Max(0f, catchSnapDuration);
+        punchReleaseDuration = Mathf.Max(0f, punchReleaseDuration);
+    }
+
 
     void Start()
     {
@@ -53,9 +78,9 @@
     {
         if (lookAtBall)
         {
-            // Turning stops for good once the ball is within 0.75 units in depth; it does not
-            // resume until StartLookAt is called again.
-            if (Mathf.Abs(ballView.transform.position.z - transform.position.z) < 0.75f)
+            // Turning stops for good once the ball is within stopLookAtDepth units in depth; it
+            // does not resume until StartLookAt is called again.
+            if (Mathf.Abs(ballView.transform.position.z - transform.position.z) < stopLookAtDepth)
             {
                 StopLookAt();
             }
@@ -74,22 +99,20 @@
             float distanceToLeftHand = Vector3.Distance(leftHandHolder.position, ballView.transform.position);
             float distanceToRightHand = Vector3.Distance(rightHandHolder.position, ballView.transform.position);
 
-            float minDist = 0.35f;
-
-            // Weight is 1 minus distance / 8, clamped, so the hand reaches harder as the ball
-            // nears. For example, 2 units away gives 0.75, and 8 or more gives 0.
-            fbbk.solver.leftHandEffector.positionWeight = Mathf.Lerp(0, 1, (1 - (Mathf.Clamp01(distanceToLeftHand / 8))));
-            fbbk.solver.rightHandEffector.positionWeight = Mathf.Lerp(0, 1, (1 - (Mathf.Clamp01(distanceToRightHand / 8))));
-
-            if (distanceToLeftHand < minDist || distanceToRightHand < minDist)
+            // Weight is 1 minus distance / ikReachDistance, clamped, so the hand reaches harder as
+            // the ball nears. With the default of 8, 2 units away gives 0.75, and 8 or more gives 0.
+            fbbk.solver.leftHandEffector.positionWeight = Mathf.Lerp(0, 1, (1 - (Mathf.Clamp01(distanceToLeftHand / ikReachDistance))));
+            fbbk.solver.rightHandEffector.positionWeight = Mathf.Lerp(0, 1, (1 - (Mathf.Clamp01(distanceToRightHand / ikReachDistance))));
+
+            if (distanceToLeftHand < handReachRadius || distanceToRightHand < handReachRadius)
             {
                 InteractWithBall(distanceToLeftHand, distanceToRightHand);
             }
             else
             {
                 // Even when neither hand is close, the keeper still interacts once the ball's z is
-                // above -0.5.
-                if (ballView.transform.position.z > -.5f)
+                // above interactionDepthZ.
+                if (ballView.transform.position.z > interactionDepthZ)
                 {
                     InteractWithBall(distanceToLeftHand, distanceToRightHand);
                 }
@@ -137,10 +160,10 @@
                 ballView.transform.SetParent(rightHandHolder);
             }
 
-            // The ball is made kinematic before the 0.1 second tween to the hand's origin, so
-            // physics does not pull it away from the parent.
+            // The ball is made kinematic before the catchSnapDuration tween to the hand's origin,
+            // so physics does not pull it away from the parent.
             ballView.SetKinematic(true);
-            ballView.transform.DOLocalMove(Vector3.zero, 0.1f, false);
+            ballView.transform.DOLocalMove(Vector3.zero, catchSnapDuration, false);
 
             audioSrc.PlayOneShot(catchSound);
 
@@ -151,19 +174,19 @@
         }
         else
         {
-            // After a punch, both hand weights tween to 0 over one second with DOTween, so the
-            // arms relax gradually.
+            // After a punch, both hand weights tween to 0 over punchReleaseDuration seconds with
+            // DOTween, so the arms relax gradually.
             DOTween.To(() => {
                 return fbbk.solver.leftHandEffector.positionWeight;
             }, (x) => {
                 fbbk.solver.leftHandEffector.positionWeight = x;
-            }, 0, 1);
+            }, 0, punchReleaseDuration);
 
             DOTween.To(() => {
                 return fbbk.solver.rightHandEffector.positionWeight;
             }, (x) => {
                 fbbk.solver.rightHandEffector.positionWeight = x;
-            }, 0, 1);
+            }, 0, punchReleaseDuration);
 
             audioSrc.PlayOneShot(punchSound);
 
